Boats steered by several sirens at once behave oddly in Average mode. Each covering cone pulls with a vector as long as the distance to its origin, so the farthest siren in range wins over one the boat is almost on top of. Nearest mode goes the other way and ignores every siren but one. I want a third steering mode, chosen per boat like the existing two, in which every covering siren pulls and closer sirens pull harder. How steeply the pull falls off with distance should be adjustable. Existing boats must behave exactly as they do now.

Once a boat has reached its spawn target, `UpdateBoatPosition` asks `SirenManager` for the active cones. It then hands them to either `GetAverageDirection` or `GetNearestDirection`, depending on `movementType`. Whichever one runs replaces `details` completely. If it reports `SirenCount` 0, the boat drifts toward the nearest obstacle. The turn step then lerps the heading toward `details.Direction.normalized` by at most about `turnSpeed` degrees.

`GetAverageDirection` multiplies each cone's `ConeWeight` by `cone.position - MyPosition` and adds the results up. `ConeWeight` returns only 0 or 1, so the result is a plain sum of vectors from the boat to each covering cone's origin. Each term is as long as the distance to that origin, so the siren farthest away has the most say in the heading. That is backwards for a lure. A boat that has nearly reached one siren gets dragged off toward another that only just covers it.

Here is an example. A boat at (0,0) is covered by cone A at (2,0) and cone B at (0,8), and both cones have a reach of 10. Average mode sums (2,0) and (0,8) to get (2,8), so the boat turns mostly toward B, the far one. Nearest mode picks A alone and ignores B entirely.

I don't want to change what Average does. Boats are already tuned against it, and tests pin how boats converge under the present rules. So the fix is a third value of `MovementType`. I append it after `Average` rather than inserting it anywhere else. Unity stores enum fields in scenes and prefabs as their integer value, so `Nearest` must stay 0 and `Average` must stay 1 or saved boats would switch mode silently. Every existing caller sets `Nearest` or `Average` explicitly or relies on the default, and none of them notices the new member.

The new `GetWeightedDirection` keeps the same shape as the other two. With no cones at all it returns the current heading with count 0, which matches them. It uses `ConeWeight` to decide whether a cone covers the boat, and it counts the covering cones the same way. The obstacle fallback therefore still triggers in exactly the same cases. For each covering cone it adds the unit vector toward the cone's origin, scaled by a closeness value. Closeness is one minus the distance divided by the cone's reach, clamped to [0,1], where reach is the length of `cone.direction`, the same reach `ConeWeight` checks. The closeness is raised to a new public `weightFalloff`, which defaults to 1. A falloff of 1 gives a linear drop, higher values let only close sirens matter, and 0 gives every covering cone an equal pull regardless of distance.

I normalise each direction before scaling it, because that is the whole point. If I kept the raw vector, its length would grow with distance and cancel out the closeness factor, which is the Average problem again. An alternative would be to change `ConeWeight` itself to return a fractional weight. But `GetNearestDirection` tests `ConeWeight(cone) != 0`, and Average would quietly change as well. A separate closeness calculation inside the new method keeps both existing modes exactly as they are.

In the same example with falloff 1, A contributes 0.8 times (1,0) and B contributes 0.2 times (0,1), which sums to (0.8, 0.2). The boat now turns mostly toward A, the siren it is nearly at. With falloff 2 the terms become 0.64 and 0.04, and the heading sits within a few degrees of A.

Edge cases. A cone with zero reach can only cover a boat sitting exactly on its origin, because `ConeWeight` returns 0 whenever the reach is less than the distance. In that case the direction normalises to zero and the term adds nothing, so I set closeness to 1 there rather than divide by zero. A boat exactly on the edge of a cone's reach has closeness 0. With a positive falloff it counts as covered but does not pull. A negative `weightFalloff` would turn a closeness of 0 into infinity, so I clamp the exponent at 0 before calling `Mathf.Pow`.

The pulls can also cancel out or all come to zero, for example with two equal sirens on opposite sides or with every covering cone at its edge. In that case I return the current heading together with the non-zero count. The boat then holds its course under siren influence, instead of handing the turn step a zero vector and leaving its behaviour to however `Vector2.Angle` and `Lerp` happen to treat one. The count stays non-zero so that the boat does not suddenly head for an obstacle while it sits inside cones.

Besides the method and the enum member, a few other things need to match. The switch in `UpdateBoatPosition` needs the new case. The comment above the switch names only the two existing methods as the ones that replace `details`, so it has to name the third. The file header describes steering by cones and should mention the new mode. The field gets a short doc comment saying that only the new mode reads it, so nobody expects it to change Average or Nearest. I also call `cone.DebugDraw()` for the covering cones, just as Average draws its cones, so the mode can be inspected the same way in the editor.

Nothing else changes. Spawn steering, the turn limit, the per-frame step, sprite selection, the arrow, sinking and scoring are all untouched. Boats left on `Nearest` or `Average` take exactly the same code path as before, and `weightFalloff` is never read for them.

A test should place a boat covered by a near cone and a far cone and set it to the new mode. After one frame its heading should have turned toward the near cone's origin, while an otherwise identical Average boat turns toward the far one. A second case should put two equal cones at the same distance on opposite sides. That boat should keep its heading and not drift toward an obstacle. A third check should confirm that `Nearest` and `Average` still have the values 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Moves one boat each frame and sinks it after a crash. While a spawn target is set, the boat
  * heads for it; once within half a unit it steers by the sirens' cones instead, or toward the
- * nearest obstacle when no cone covers it. The boat turns gradually and then moves a fixed step.
+ * nearest obstacle when no cone covers it. In the Weighted movement type every covering cone
+ * pulls, and nearer sirens pull harder. The boat turns gradually and then moves a fixed step.
  * Its sprite follows its heading, and an arrow marks it when it is low on screen. After
  * doCollision marks the boat dead, DoSinking shrinks and fades it over sinkTime seconds. The crash
  * also awards souls that fall off with distance from the queen, and it tells Score that a death
@@ -15,6 +16,12 @@
     public float turnSpeed;
     public float speed;
     public MovementType movementType;
+    /// <summary>
+    /// Used only by MovementType.Weighted: the exponent applied to each cone's closeness (1 at
+    /// its origin, 0 at its reach). 1 is linear, larger values favour close sirens more, and 0
+    /// gives every covering cone an equal pull. Negative values are treated as 0.
+    /// </summary>
+    public float weightFalloff = 1f;
     public float sinkTime = 5f;
     public string akCrashRockEvent = "BoatCrash_Rock";
     public string akCrashQueenRockEvent = "BoatCrash_QueenRock";
@@ -97,8 +104,8 @@
             details.Direction.Normalize();
         }
 
-        // GetAverageDirection and GetNearestDirection replace details completely, so the chosen
-        // movementType decides the steering.
+        // GetAverageDirection, GetNearestDirection and GetWeightedDirection replace details
+        // completely, so the chosen movementType decides the steering.
         if (SpawnLocation == null)
         {
             Cone[] cones = SirenManager.instance.GetActiveSirenCones();
@@ -111,6 +118,9 @@
                 case MovementType.Nearest:
                     details = GetNearestDirection(cones);
                     break;
+                case MovementType.Weighted:
+                    details = GetWeightedDirection(cones);
+                    break;
             }
 
             // When no cone covers the boat, it drifts toward the closest obstacle.
@@ -258,7 +268,11 @@
     public enum MovementType
     {
         Nearest,
-        Average
+        Average,
+        /// <summary>
+        /// Pulls toward every covering cone, harder the closer its origin; see weightFalloff.
+        /// </summary>
+        Weighted
     }
 
     /// <summary>
@@ -335,6 +349,54 @@
     }
 
     /// <summary>
+    /// Adds a unit vector toward each covering cone's origin, scaled by how deep the boat is
+    /// inside that cone's reach: 1 at the origin, falling to 0 at the length of the cone's
+    /// direction, raised to weightFalloff. Nearer sirens therefore pull harder, unlike
+    /// GetAverageDirection, where the farthest covering cone contributes the longest vector.
+    /// If the covering pulls cancel out, the current heading is returned with the count.
+    /// </summary>
+    private MovementDetails GetWeightedDirection(Cone[] cones)
+    {
+        if (cones.Length == 0)
+        {
+            return new MovementDetails(this.direction, 0);
+        }
+
+        Vector2 sum = new Vector2();
+        int coneCount = 0;
+        float falloff = Mathf.Max(weightFalloff, 0f);
+
+        foreach (Cone cone in cones)
+        {
+            if (ConeWeight(cone) == 0)
+            {
+                continue;
+            }
+
+            coneCount++;
+
+            Vector2 dir = cone.position - MyPosition;
+            float reach = cone.direction.magnitude;
+            float closeness = 1f;
+
+            if (reach > 0f)
+            {
+                closeness = Mathf.Clamp01(1f - dir.magnitude / reach);
+            }
+
+            sum += Mathf.Pow(closeness, falloff) * dir.normalized;
+            cone.DebugDraw();
+        }
+
+        if (coneCount > 0 && sum.sqrMagnitude < 0.000001f)
+        {
+            sum = direction;
+        }
+
+        return new MovementDetails(sum, coneCount);
+    }
+
+    /// <summary>
     /// Returns the vector to the nearest child of the ObstacleManager's transform, or the current
     /// heading if no manager or child is found.
     /// </summary>
